Stamping a cloud message as started or ended currently saves the caller's whole copy of it. If that copy is out of date, the save puts old values back over newer ones. For instance, marking a stale copy as started can clear an end time that is already stored, so a finished revert-migration message counts as open again.

Starting a message should store only its start time, and ending it only its end time. Other differences on the passed object are no longer saved by these calls. The caller's object must still show the new time afterwards.

Started and Ended both set one property from GetDatabaseDateTime, then call Update on the context's CloudMessage set and save. The entity is detached at that point, because every call works with its own context and nothing stays tracked between calls. For a detached entity with its key set, Update marks every property as modified. The resulting UPDATE therefore carries all the columns from the caller's object, although each method has only one new fact to record.

That is harmless only while the object matches the row. Suppose two copies of a message are loaded while Started and Ended are both null. One copy goes through Ended at 10:05, so the row holds Ended = 10:05. The other copy then goes through Started at 10:06. Under the present code, that save writes Started = 10:06 and also Ended = null, because null is what the stale copy holds. The end time is lost, and since a set Ended is what keeps a message out of GetRevertMigration's results, the message is eligible to be returned again. A revert that has already finished could then be run a second time.

The reverse order loses data too. If the row has Started = 10:00 but the copy passed to Ended was loaded earlier and still has Started = null, the present save writes the new Ended together with Started = null. With a save limited to the stamped column, the first example leaves the row at Started = 10:06 and Ended = 10:05, and the second leaves Started = 10:00 beside the new Ended.

The fix is to attach the entity as unchanged and mark just the stamped property as modified. Attach alone is not enough: the value is assigned before the entity is attached, so the tracker takes the new time as the original value and sees nothing to save. Setting IsModified on that property explicitly forces it into the UPDATE. It also means a stamp is written even if the database time happens to equal the value already on the object.

I considered reading the row again inside each method and stamping the fresh instance. That costs an extra query, leaves a window between the read and the write, and needs the time copied back to the caller's object. ExecuteUpdateAsync would avoid tracking, but it needs a predicate on the key, and it would return quietly when no row matches. With Attach, a missing row still makes SaveChangesAsync throw a DbUpdateConcurrencyException, as it does with Update. Both methods need the same attach, mark and save steps, so I put them in one private helper that takes the context and the property name. Using nameof at the call sites keeps that name tied to the entity.

Both signatures stay the same, and the class is registered as a singleton for ICloudMessageRepository, so that registration is unaffected. The helper can be static because it uses only its arguments. The time is still assigned to the caller's object before the save, so code that reads Started or Ended afterwards sees the same value as today.

One consequence is intended but needs a check. A caller that changes some other property and relies on Started or Ended to persist it loses that side effect. The same goes for a Started save that fails: today a later Ended call on the same object carries the start time along, and after this it does not. The method names promise neither, so probably nobody depends on them, but the callers should be looked through before this goes in. The class comment also says that the whole entity is saved back, which has to be corrected.

Tests should use two separately loaded copies of one message. One test ends the first copy, starts the stale second copy, and asserts that the stored Ended survives and Started is set. A second test does the reverse and asserts that the stored Started survives. A third changes an unrelated property on the object before stamping and checks that the row keeps its own value. Each should also assert that the passed object carries the new time.

@@ -2,8 +2,9 @@
  * Reads and stamps cloud messages. Each method creates its own short-lived context from the
  * factory and disposes it before returning, so entities passed in or returned are never tracked
  * between calls. GetRevertMigration finds an open revert-migration message. Started and Ended
- * write the database time onto the given message and save the whole entity back. Once Ended is
- * set, GetRevertMigration no longer returns that message.
+ * write the database time onto the given message and save that one column. Every other column
+ * keeps what the database holds, so a stale copy of a message cannot overwrite newer values.
+ * Once Ended is set, GetRevertMigration no longer returns that message.
  */
 using Microsoft.EntityFrameworkCore;
 using Miletra.OnPremise.AutoUpdate.Domain;
@@ -48,10 +49,12 @@
             // The caller's object is changed as well, so it reflects the new Started value after
             // the call.
             cloudMessage.Started = _dateTimeService.GetDatabaseDateTime();
-            // Update attaches the detached entity with all properties marked modified, so every
-            // column is written from this object, not just Started.
-            context.CloudMessage.Update(cloudMessage);
-            await context.SaveChangesAsync(cancellationToken);
+            await SaveStampColumn(
+                context,
+                cloudMessage,
+                nameof(CloudMessage.Started),
+                cancellationToken
+            );
         }
     }
 
@@ -62,8 +65,28 @@
         {
             // Setting Ended is what removes this message from GetRevertMigration's results.
             cloudMessage.Ended = _dateTimeService.GetDatabaseDateTime();
-            context.CloudMessage.Update(cloudMessage);
-            await context.SaveChangesAsync(cancellationToken);
+            await SaveStampColumn(
+                context,
+                cloudMessage,
+                nameof(CloudMessage.Ended),
+                cancellationToken
+            );
         }
     }
+
+    // Saves a single property of a detached message. The other columns are left out of the
+    // UPDATE, because the caller's copy of them may be older than what the database holds.
+    private static async Task SaveStampColumn(
+        AutoUpdateContext context,
+        CloudMessage cloudMessage,
+        string propertyName,
+        CancellationToken cancellationToken
+    )
+    {
+        context.CloudMessage.Attach(cloudMessage);
+        // The new value was set before attaching, so change detection sees no difference and the
+        // property has to be marked explicitly.
+        context.Entry(cloudMessage).Property(propertyName).IsModified = true;
+        await context.SaveChangesAsync(cancellationToken);
+    }
 }
